The hat tests each run scenes 10, 12 and 14 with a single colour: black for freezing, pink for the table and red for packing. The scenes are meant to follow whichever hat was painted in scene 9, so two of the three colours go untested in every scene. WithColour also never checks that the scene 9 tap actually set a colour. If the timing drifts, a test runs with no hat chosen and fails later on a hat that never moved. Please run these scenes for every colour and have a missed pick fail at the point where it happens.

The colour chosen in scene 9 is stored in GameManager.Instance.color, and scenes 10 to 14 read it to decide which hat and which pieces to use. Today WithColour loads scene 9, waits 4.2 seconds, taps the colour and loads the target scene right away. Nothing confirms that the tap registered. The painting test shows the pick depends on timing: a tap at 2 seconds leaves the colour at 0. The no-colour test shows what follows, with every hat staying at -11 and the machine never enabled.

So if the 4.2-second wait ever stops being enough, freezing would fail on a hat sitting at -11 instead of near -0.08. That failure points at scene 10 when the real cause is in scene 9. I want WithColour to check the pick itself.

The painting test taps, then waits 0.5 seconds before it reads the colour. I follow the same pattern. WithColour taps, waits 0.5, asserts that GameManager.Instance.color is not 0, and only then loads the scene.

I check against 0 rather than an exact code. The file shows only 1 for black and 2 for red. Pink's code never appears, and I will not guess it. The painting test documents 0 as the value before any valid pick, so "not 0" is exactly the condition for "the pick took". The extra half second falls before the load, so the timing inside each target scene does not change.

The larger gap is coverage. Freezing uses only black, the table only pink and packing only red. Yet the assertions are written against names built from the colour: "black", "pink3", "pink_hat", "red_hat". The drop targets passed to DropPieces, (3, -0.8) on the table and (5, -2) in the box, do not depend on the colour.

Suppose a scene moved the right hat for one colour and ignored another. No test would notice. Rewriting those three facts as theories with one InlineData per colour covers all three colours with the same checks. Each test then names its objects as colour, colour + "3" or colour + "_hat".

I keep sewing and designing single-coloured. The sewing test only shows that red selects path2, and nothing here says which path black or pink selects. The designing test depends on black_d and black_d1 and on exact x values, one of them to three digits, with nothing to carry over to other colours. Writing expectations for those would mean inventing behaviour, not sharpening a check.

To cover the "others stay put" side, I add a Colours array holding black, red and pink. I also add a small helper that asserts every colour except the chosen one has a given x, with a given suffix.

In freezing, the old test checked only red at -11 when black was chosen; pink was never looked at. With the helper, the black case checks both red and pink at -11, and the red and pink cases check the two remaining hats as well. That is strictly more checking.

In the table test, the old check was that black1 stays at -5 when pink is chosen. The helper with suffix "1" checks every other colour's first piece at -5. For pink that still includes black1, so the original assertion survives as one case.

Walking through examples: under the present lines, WithColour("black", 10) followed by "wait 2.1" asserts X("black") ≈ -0.08 and X("red") = -11, and says nothing about pink. Under the new lines the black case asserts X("black") ≈ -0.08, X("red") = -11 and X("pink") = -11. The pink case asserts X("pink") ≈ -0.08 with black and red at -11. After the machine tap the smoke1 emitter checks are unchanged, and the chosen hat must end at 11.

For the table with red chosen, the new case expects red_hat at 0 and red3 at 2.11 after the three drops. It also expects black1 and pink1 at -5. Packing expects each chosen hat at -4.65 and the closed box shown after its three pieces.

Edge cases: smoke1 is the only emitter the freezing test names, and its comment does not tie it to black. I keep it for every colour, which probably matches a single shared smoke effect; running the red and pink cases will confirm that. The 7-second wait before scene 13 loads in the table test stays as it is. The comment about other colours' pieces stays true, since it already speaks of pieces of other colours in general.

The no-colour test asserts three hats at -11 by name. I rewrite it as a loop over Colours so it follows the shared list. That is the same three assertions and nothing looser.

The header comment says WithColour picks the colour first. It now also confirms the pick, so I extend that sentence. The comment inside WithColour gains the reason for the assertion. The same-piece test keeps its fixed pink setup. It is about piece names behaving differently between scenes 12 and 14, not about colours, so I leave it alone.

Everything new uses only what the file already calls: Play, X, GameManager.Instance.color, DropPieces and the xunit Assert. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed.

@@ -2,19 +2,36 @@
  * Tests play scenes 7 to 14 of the hat sequence through scripted commands (load, wait, tap, press,
  * move) and check positions, scales, emitters, sounds and which level loads after next. The colour
  * picked in scene 9 is kept in GameManager.Instance.color and steers scenes 10 to 14, so
- * WithColour picks it first, and tests that skip it show what happens with no hat chosen.
+ * WithColour picks it first and confirms the pick took, and tests that skip it show what happens
+ * with no hat chosen. Scenes whose checks follow the colour's own names run for every colour.
  */
 using UnityEngine;
 using Xunit;
 
 public class HatTests : PlayerTest
 {
+    /// <summary>The hat colours offered in scene 9.</summary>
+    static readonly string[] Colours = { "black", "red", "pink" };
+
     /// <summary>Picks the colour in scene 9, as a player does, then opens the scene.</summary>
     void WithColour(string colour, int scene)
     {
         // The 4.2-second wait matters: the painting test shows that a tap at 2 seconds leaves the
         // colour at 0, while a tap at about 4.2 seconds sets it.
-        Play("load 9", "wait 4.2", "tap " + colour, "load " + scene);
+        Play("load 9", "wait 4.2", "tap " + colour, "wait 0.5");
+        // A missed pick leaves the colour at 0 and the scene acts as if no hat were chosen, so
+        // fail here rather than later on a hat that never moved.
+        Assert.NotEqual(0, GameManager.Instance.color);
+        Play("load " + scene);
+    }
+
+    /// <summary>Checks that every colour but the chosen one has its object at x.</summary>
+    void AssertOthersAt(string colour, string suffix, float x)
+    {
+        foreach (string other in Colours)
+        {
+            if (other != colour) Assert.Equal(x, X(other + suffix));
+        }
     }
 
     void DropPieces(string colour, float x, float y)
@@ -91,14 +108,17 @@
         Assert.Equal(2, GameManager.Instance.color);
     }
 
-    [Fact]
-    public void FreezingRidesTheChosenHatInSmokesItAndRidesItOut()
-    {
-        WithColour("black", 10);
+    [Theory]
+    [InlineData("black")]
+    [InlineData("red")]
+    [InlineData("pink")]
+    public void FreezingRidesTheChosenHatInSmokesItAndRidesItOut(string colour)
+    {
+        WithColour(colour, 10);
         Play("wait 2.1");
         // Only the chosen hat rides in, to about -0.08; the others stay off-screen at -11.
-        Assert.Equal(-0.08f, X("black"), 2);
-        Assert.Equal(-11, X("red"));
+        Assert.Equal(-0.08f, X(colour), 2);
+        AssertOthersAt(colour, "", -11);
         Play("tap machine", "wait 0.3");
         // Smoke starts within 0.3 seconds of the tap and stops by 5.3; the hat has left to x 11 by
         // 7.3.
@@ -106,7 +126,7 @@
         Play("wait 5");
         Assert.False(Emitting("smoke1"));
         Play("wait 2");
-        Assert.Equal(11, X("black"), 2);
+        Assert.Equal(11, X(colour), 2);
         Play("wait 3.2", "tap next", "wait 0.1");
         Assert.Equal(11, Application.loadedLevel);
     }
@@ -116,9 +136,10 @@
     {
         // With no pick in this test, every hat stays at -11 and the machine is never enabled.
         Play("load 10", "wait 3");
-        Assert.Equal(-11, X("black"));
-        Assert.Equal(-11, X("red"));
-        Assert.Equal(-11, X("pink"));
+        foreach (string colour in Colours)
+        {
+            Assert.Equal(-11, X(colour));
+        }
         Assert.False(Enabled("machine"));
     }
 
@@ -139,17 +160,20 @@
         Assert.Equal(12, Application.loadedLevel);
     }
 
-    [Fact]
-    public void TableTakesTheChosenPiecesInOrderThenChoosesLevel13()
-    {
-        WithColour("pink", 12);
+    [Theory]
+    [InlineData("black")]
+    [InlineData("red")]
+    [InlineData("pink")]
+    public void TableTakesTheChosenPiecesInOrderThenChoosesLevel13(string colour)
+    {
+        WithColour(colour, 12);
         Play("wait 2.1");
-        Assert.Equal(0, X("pink_hat"), 2);
-        DropPieces("pink", 3, -0.8f);
-        Assert.Equal(2.11f, X("pink3"), 2);
+        Assert.Equal(0, X(colour + "_hat"), 2);
+        DropPieces(colour, 3, -0.8f);
+        Assert.Equal(2.11f, X(colour + "3"), 2);
         // Pieces of other colours stay at x -5; next here needs 7 seconds, not 0.1, before scene
         // 13 loads.
-        Assert.Equal(-5, X("black1"));
+        AssertOthersAt(colour, "1", -5);
         Play("wait 3", "tap next", "wait 7");
         Assert.Equal(13, Application.loadedLevel);
     }
@@ -169,13 +193,16 @@
         Assert.Equal(14, Application.loadedLevel);
     }
 
-    [Fact]
-    public void PackingTakesTheChosenPiecesIntoTheBoxAndClosesIt()
-    {
-        WithColour("red", 14);
+    [Theory]
+    [InlineData("black")]
+    [InlineData("red")]
+    [InlineData("pink")]
+    public void PackingTakesTheChosenPiecesIntoTheBoxAndClosesIt(string colour)
+    {
+        WithColour(colour, 14);
         Play("wait 2.1");
-        Assert.Equal(-4.65f, X("red_hat"), 2);
-        DropPieces("red", 5, -2);
+        Assert.Equal(-4.65f, X(colour + "_hat"), 2);
+        DropPieces(colour, 5, -2);
         Play("wait 1");
         // Once all three pieces are packed, the closed box replaces the open one.
         Assert.Equal(1, Scale("close_box"));
